The local plate deformation table always prints with plain rows, so in connections with many plates it is hard to follow a row across the page. Let whoever sets up the section ask for shaded alternate rows once the table reaches a chosen length. Without that request, reports must look as they do now.

AddMainTable builds one SimpleTable from currentResults and sets UseAlternatingRowBackground to false as a literal. The table type can already shade alternate rows, but this section never lets anyone turn that on. With two or three plates that does no harm. With several dozen, the reader has to track a value across a wide, uniform block. What is missing is a way to ask for shading, not the rendering itself.

A plain on/off switch would be the smallest step, but the need depends on how many plates the connection has, and whoever configures the section probably does not know that in advance. I therefore prefer a row limit, AlternatingRowsFrom, compared with currentResults.Count where the table is created. It is a nullable int that is null by default, meaning never shade. I make it a settable property and not another constructor argument: ReportSectionFactory already creates this section with new, so that call keeps compiling and can opt in later through an object initializer. I don't want to put the limit into ReportSetupData, because that would widen a small presentation choice into shared report settings.

Take a connection with 40 results. Today the flag is false whatever the count. With AlternatingRowsFrom at 15, 40 >= 15 gives true and the rows alternate; with 3 results the same limit gives false and the table stays plain. If the property is left null, the lifted comparison is false for any count, so the flag has the value it has now. The limit is inclusive, so exactly 15 results are shaded. Zero or a negative number simply means always shade, which is a harmless reading and needs no special check.

The property has to be set before the section is built, since it is read when the table is created, and its comment should say so. The same SimpleTable still goes into printedTables; the explanation output probably only reads its columns, but that is worth checking once with shading on. A test should pin down the flag on the main table for a null limit, a count one below the limit, and a count equal to it.

@@ -36,6 +36,13 @@
     /// Filled by AddMainTable; AddExplanations and the collector depend on it being filled first.
     /// </summary>
     private readonly IList<SimpleTable> printedTables;
+
+    /// <summary>
+    /// Number of deformation results from which the main table shades alternate rows, so that long
+    /// tables are easier to read. The limit is inclusive. Null, the default, keeps the rows plain
+    /// for any number of results. Set it before calling BuildAsync.
+    /// </summary>
+    public int? AlternatingRowsFrom { get; set; }
 
     public CheckPlatesLocalDeformation(
         CultureInfo cultureInfo,
@@ -101,9 +108,13 @@
 
         stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, chapterName, anchorId));
 
+        // The table has one row per result, so the result count is the row count. The comparison is
+        // false when no limit is set.
+        var useAlternatingRows = currentResults.Count >= AlternatingRowsFrom;
+
         var simpleTable = new SimpleTable(currentResults, reportTableManager.GetMainTableColumnDefinitions())
         {
-            UseAlternatingRowBackground = false
+            UseAlternatingRowBackground = useAlternatingRows
         };
         stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTable, cultureInfo));
         printedTables.Add(simpleTable);
